The Samsung remote's connection handling has three gaps. During pairing, each socket read is parsed as a complete JSON message, so a channel-connect event that arrives in more than one frame makes ConnectAsync fail. IsConnected reads true while the TV is still deciding whether to accept. When the TV later closes the channel, the remote never answers the close and tells nobody. Connecting again, or failing to connect, also leaves old sockets and receive loops behind.

The connection should report its state accurately and drop old connections cleanly. It should also give callers a way to learn that the TV has gone away, so the controller can react instead of finding out on the next failed key press.

Today ConnectAsync opens a ClientWebSocket and assigns it to `_ws` and `Token` before it waits for the TV. It then calls AwaitChannelConnectAsync, and once the wait succeeds it starts ReceiveLoopAsync as a fire-and-forget task. AwaitChannelConnectAsync reads into a 16 KiB buffer and decodes whatever a single ReceiveAsync returned. It hands that text straight to JsonDocument.Parse and never looks at EndOfMessage. The comment above the buffer admits this: a message must arrive whole within 16 KiB, or Parse throws and ConnectAsync reports failure.

That restriction is not only about size. A WebSocket sender may split any message into several frames, and ReceiveAsync can return part of a message even when the total is small. Take a connect event of 20 000 bytes delivered as 16 384 bytes and then 3 616 bytes. Under the present lines, the first read yields 16 384 bytes of truncated JSON. Parse throws, and ConnectAsync returns `TvConnectResult(false, null, <JsonException message>)`. Pairing fails even though the TV accepted us. The fix is to keep reading until EndOfMessage and parse only the assembled text. I will put that in a small static helper, ReceiveMessageAsync. It returns null for a close frame, which keeps the existing "close means refusal" rule, and otherwise returns the decoded message. The same 20 000-byte event then becomes two reads appended into a MemoryStream, one Parse, and a successful result carrying the granted token.

Reassembly needs an upper bound, or a misbehaving peer could make us buffer without limit. I will cap one message at 1 MiB through a MaxMessageBytes constant. Above that the helper throws InvalidDataException. ConnectAsync's catch turns that into a failed result, just as it already does for bad JSON and timeouts. InvalidDataException and MemoryStream live in System.IO, so I add that import explicitly instead of relying on implicit usings. The 35-second timeout source is shared across all reads of a message, so the limit still covers the whole wait and not each fragment.

I considered also reassembling in ReceiveLoopAsync. But that loop discards everything it reads. Reassembly there would only add a way for the loop to die on an oversized message that it currently drains harmlessly. So the loop keeps reading raw frames into its own buffer.

The second problem is IsConnected. It is defined as `_ws?.State == WebSocketState.Open`, and `_ws` is assigned before the channel-connect wait. The existing comment says so explicitly: IsConnected already reads true while the TV is still deciding, which can last up to 35 seconds while the pairing prompt is on screen. SendJsonAsync uses the same socket-state check, so a key sent in that window goes out on a channel the TV has not accepted. I will add a volatile `_channelReady` flag. It is set only after AwaitChannelConnectAsync returns a non-null result and is cleared whenever the connection is torn down. IsConnected and SendJsonAsync both require it together with an Open socket. SendJsonAsync also copies `_ws` into a local once, so the check and the send use the same socket. I will rewrite the comment next to the `_ws` assignment, because the old one becomes false.

The third problem is what happens around a connection rather than inside it. If ConnectAsync is called while a previous connection is live, the code simply overwrites `_ws` and `_loopCts`. The old socket is never disposed, and the old loop keeps running against whatever `_ws` now points to, because ReceiveLoopAsync reads the field rather than the socket it was started for. If ConnectAsync fails after the socket opened, the refused socket stays in `_ws` and is never released. I will add a private ResetConnection that clears the flag, cancels and disposes the loop's source, and disposes and clears the socket. ConnectAsync calls it first. This drop is deliberately abortive: DisconnectAsync's CloseAsync runs with CancellationToken.None, so using the handshake path here could stall a reconnect on an unresponsive TV. The catch block disposes the socket it created and clears `_ws` if `_ws` still refers to it. `ws` therefore becomes a variable declared before the try, assigned inside it.

ReceiveLoopAsync will take the socket as a parameter. A loop that outlives its connection then never reads or mutates a newer one. When the TV sends a close frame, the loop today just breaks, so the socket sits in CloseReceived and our half of the handshake never happens. I will answer with CloseOutputAsync when the state is CloseReceived. Any error from that is swallowed, in keeping with the loop's existing catch-all.

Callers also need to learn that the connection ended. Today the only signal is IsConnected turning false, because the socket leaves Open, and the next SendKeyAsync throwing "TV bağlı deyil". I will add a public Disconnected event on the class. I will not add it to ITvRemote, since other implementations exist and the interface's ConnectAsync signature must stay exactly as callers use it. The loop raises the event once, after it ends, and only when the TV or the network ended it. If the loop's token is cancelled, or `_ws` no longer refers to the loop's socket, the end was our own doing. That covers DisconnectAsync, Dispose, a newer ConnectAsync, or the caller's ct given to ConnectAsync, which is still linked as before. In that case the loop returns silently. The handler runs on the loop's thread-pool continuation, and its exceptions are caught so they do not vanish as an unobserved task fault.

One consequence of keeping the linked token deserves mention. If the caller cancels the ct passed to ConnectAsync, the loop stops and does not raise Disconnected. The socket, however, is aborted by the cancelled receive even though the flag stays set, so sends fail exactly as they do today. I am keeping that behaviour on purpose, because changing what the connect token means is a separate decision.

DisconnectAsync keeps its order and meaning. It clears the flag first, cancels the loop, runs the close handshake with no cancellation, and ignores errors. It then calls ResetConnection, but only if `_ws` is still the socket it was closing. That way a ConnectAsync that slipped in during the await is not torn down. It does not raise Disconnected, because the loop sees its token cancelled. Dispose becomes a call to ResetConnection: still no handshake, as its summary says, but it now also disposes the linked source and clears the flag. The file header and the comments on the receive loop and the catch block need updating to describe reassembly, the close reply, the event and the oversized-message failure.

Edge cases, as far as the new lines decide them. A close frame during the connect wait still yields null and the refusal message. A message exactly MaxMessageBytes long is accepted, because the check is strictly greater-than. A connect event with no token still yields "" and keeps the passed token. A failed ConnectAsync leaves `_lastHost` set, as before, so LaunchAppAsync behaviour does not change. The ConnectAsync signature and TvConnectResult are untouched, so existing callers compile and receive the same results.

Tests should pin down the following against a local WebSocket server. A connect event sent as two frames produces Success with the granted token. A message over 1 MiB produces a failed result. IsConnected is false while the server withholds ms.channel.connect and true afterwards. A server-initiated close raises Disconnected exactly once, completes the close handshake and leaves IsConnected false. DisconnectAsync, Dispose and a second ConnectAsync raise nothing. A refused connect leaves IsConnected false.

@@ -1,10 +1,13 @@
 /*
- * Drives a TV's WebSocket remote-control channel. ConnectAsync opens the socket and waits for the
- * channel-connect event, which may carry a pairing token, then starts a background loop that
- * drains incoming frames. Keys and text go out as JSON frames on that socket, while app launch is
+ * Drives a TV's WebSocket remote-control channel. ConnectAsync drops any earlier connection, opens
+ * the socket and waits for the channel-connect event (reassembled across frames), which may carry a
+ * pairing token, then starts a background loop that drains incoming frames, answers the TV's close
+ * and raises Disconnected when the TV or the network ends the channel. IsConnected reads true only
+ * after the channel-connect event. Keys and text go out as JSON frames on that socket, while app launch is
  * a separate HTTP POST to the REST port using the host remembered from the last ConnectAsync. The
  * key map turns RemoteKey values into the TV's key codes.
  */
+using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
@@ -28,10 +31,24 @@
     private CancellationTokenSource? _loopCts;
     private readonly string _clientName;
     private string _lastHost = "";
+    // Set once the TV has sent ms.channel.connect; cleared whenever the connection is torn down or
+    // the receive loop sees the TV end it.
+    private volatile bool _channelReady;
+
+    // Upper bound for one reassembled message during the connect wait; a larger message is treated
+    // as a protocol error and ConnectAsync reports failure.
+    private const int MaxMessageBytes = 1024 * 1024;
 
     public DeviceKind Kind => DeviceKind.SamsungTizen;
-    public bool IsConnected => _ws?.State == WebSocketState.Open;
+    public bool IsConnected => _channelReady && _ws?.State == WebSocketState.Open;
     public string? Token { get; private set; }
+
+    /// <summary>
+    /// Raised once per connection when the TV closes the channel or the socket fails after a
+    /// successful ConnectAsync. It is not raised by DisconnectAsync, Dispose, a newer ConnectAsync
+    /// or cancellation of the token given to ConnectAsync, and it runs on the background receive loop.
+    /// </summary>
+    public event EventHandler? Disconnected;
 
     /// <summary>
     /// The WebSocket port is used whichever scheme useTls selects; the REST port is used only by
@@ -48,6 +65,10 @@
 
     public async Task<TvConnectResult> ConnectAsync(string host, string? token, CancellationToken ct = default)
     {
+        // A connection left over from an earlier ConnectAsync is dropped without a close handshake,
+        // so its socket and receive loop do not outlive it and its loop cannot raise Disconnected.
+        ResetConnection();
+        ClientWebSocket? ws = null;
         try
         {
             _lastHost = host;
@@ -60,11 +81,11 @@
             // client the TV has not yet paired.
             if (!string.IsNullOrEmpty(token)) url += $"&token={token}";
 
-            var ws = new ClientWebSocket();
+            ws = new ClientWebSocket();
             ws.Options.RemoteCertificateValidationCallback = (_, _, _, _) => true; // TV self-signed
             await ws.ConnectAsync(new Uri(url), ct).ConfigureAwait(false);
-            // _ws and Token are set before the channel-connect wait, so IsConnected already reads
-            // true while the TV is still deciding.
+            // _ws and Token are set before the channel-connect wait, but IsConnected stays false
+            // (and sends are refused) until the TV has sent ms.channel.connect.
             _ws = ws;
             Token = token;
 
@@ -74,26 +95,31 @@
             // An empty result means the connect event carried no token, so the token passed in is
             // kept.
             if (!string.IsNullOrEmpty(granted)) Token = granted;
+            _channelReady = true;
 
             // The loop's source is linked to the caller's token, so cancelling the ct given to
             // ConnectAsync also stops the loop; the task is not awaited and catches its own
-            // errors.
+            // errors. The loop is handed its own socket so that, once a later ConnectAsync has
+            // replaced it, it no longer touches this remote's state.
             _loopCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            _ = ReceiveLoopAsync(_loopCts.Token);
+            _ = ReceiveLoopAsync(ws, _loopCts.Token);
             return new TvConnectResult(true, Token);
         }
         catch (Exception ex)
         {
-            // Refusal, timeout, socket errors and bad JSON all come back as a failed result
-            // instead of being thrown.
+            // Refusal, timeout, socket errors, bad JSON and oversized messages all come back as a
+            // failed result instead of being thrown. The socket opened by this attempt is released
+            // so it does not linger behind a failed result.
+            if (ws != null && ReferenceEquals(_ws, ws)) _ws = null;
+            ws?.Dispose();
             return new TvConnectResult(false, null, ex.Message);
         }
     }
 
     private static async Task<string?> AwaitChannelConnectAsync(ClientWebSocket ws, CancellationToken ct)
     {
-        // Each ReceiveAsync result is parsed on its own, so a message must arrive whole within 16
-        // KiB; otherwise Parse throws and ConnectAsync reports failure.
+        // Messages are reassembled across frames before parsing, so a connect event split over
+        // several frames is read whole; one larger than MaxMessageBytes makes ConnectAsync fail.
         var buffer = new byte[16 * 1024];
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // A 35-second limit on top of the caller's token; when it expires ReceiveAsync throws and
@@ -101,11 +127,10 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(35));
         while (ws.State == WebSocketState.Open)
         {
-            var res = await ws.ReceiveAsync(buffer, timeout.Token).ConfigureAwait(false);
-            // A close frame, or the socket leaving Open, means refusal (null); events other than
+            var text = await ReceiveMessageAsync(ws, buffer, timeout.Token).ConfigureAwait(false);
+            // A close frame (null), or the socket leaving Open, means refusal; events other than
             // ms.channel.connect are skipped.
-            if (res.MessageType == WebSocketMessageType.Close) return null;
-            var text = Encoding.UTF8.GetString(buffer, 0, res.Count);
+            if (text == null) return null;
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
             if (root.TryGetProperty("event", out var ev) && ev.GetString() == "ms.channel.connect")
@@ -118,20 +143,53 @@
         return null;
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
+    private static async Task<string?> ReceiveMessageAsync(ClientWebSocket ws, byte[] buffer, CancellationToken ct)
+    {
+        // Reads frames until EndOfMessage and returns the whole message as UTF-8 text, or null
+        // when a close frame arrives.
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var res = await ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
+            if (res.MessageType == WebSocketMessageType.Close) return null;
+            if (message.Length + res.Count > MaxMessageBytes)
+                throw new InvalidDataException("TV mesajı çox böyükdür");
+            message.Write(buffer, 0, res.Count);
+            if (res.EndOfMessage)
+                return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+        }
+    }
+
+    private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
         // Incoming frames are read and discarded; the loop ends on a close frame, on cancellation
-        // or on any receive error.
+        // or on any receive error. A close from the TV is answered so the handshake completes.
         var buffer = new byte[16 * 1024];
         try
         {
-            while (_ws?.State == WebSocketState.Open && !ct.IsCancellationRequested)
+            while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
-                var res = await _ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
-                if (res.MessageType == WebSocketMessageType.Close) break;
+                var res = await ws.ReceiveAsync(buffer, ct).ConfigureAwait(false);
+                if (res.MessageType == WebSocketMessageType.Close)
+                {
+                    try
+                    {
+                        if (ws.State == WebSocketState.CloseReceived)
+                            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None)
+                                .ConfigureAwait(false);
+                    }
+                    catch { }
+                    break;
+                }
             }
         }
         catch { /* closed */ }
+
+        // A loop stopped by DisconnectAsync, Dispose, a newer ConnectAsync or the caller's token
+        // is not a drop by the TV; only a loop that ended on its own marks the remote disconnected.
+        if (ct.IsCancellationRequested || !ReferenceEquals(_ws, ws)) return;
+        _channelReady = false;
+        try { Disconnected?.Invoke(this, EventArgs.Empty); } catch { }
     }
 
     /// <summary>
@@ -178,36 +236,50 @@
 
     private async Task SendJsonAsync(object payload, CancellationToken ct)
     {
-        // Sends fail immediately when not connected; nothing is queued.
-        if (_ws == null || _ws.State != WebSocketState.Open)
+        // Sends fail immediately when not connected, including while the TV has not yet accepted
+        // the channel; nothing is queued.
+        var ws = _ws;
+        if (ws == null || !_channelReady || ws.State != WebSocketState.Open)
             throw new InvalidOperationException("TV bağlı deyil");
         var json = JsonSerializer.Serialize(payload);
         var bytes = Encoding.UTF8.GetBytes(json);
         // The whole payload is sent as a single text frame.
-        await _ws.SendAsync(bytes, WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
+        await ws.SendAsync(bytes, WebSocketMessageType.Text, true, ct).ConfigureAwait(false);
     }
 
     public async Task DisconnectAsync()
     {
-        // The receive loop is cancelled first; the close handshake then runs with no cancellation,
-        // any errors are ignored, and _ws is cleared so IsConnected reads false.
+        // The remote stops reporting connected and the receive loop is cancelled first; the close
+        // handshake then runs with no cancellation, any errors are ignored, and the socket is
+        // released so IsConnected reads false. Disconnected is not raised.
+        _channelReady = false;
         try { _loopCts?.Cancel(); } catch { }
-        if (_ws != null)
-        {
-            try { await _ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None); }
+        var ws = _ws;
+        if (ws != null)
+        {
+            try { await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None); }
             catch { }
-            _ws.Dispose();
-            _ws = null;
-        }
+        }
+        // A ConnectAsync that replaced the socket during the close keeps its own connection.
+        if (ReferenceEquals(_ws, ws)) ResetConnection();
     }
 
     /// <summary>
     /// Unlike DisconnectAsync, no close handshake is attempted; the socket is only disposed.
     /// </summary>
-    public void Dispose()
-    {
-        try { _loopCts?.Cancel(); } catch { }
-        _ws?.Dispose();
+    public void Dispose() => ResetConnection();
+
+    private void ResetConnection()
+    {
+        // Cancelling the loop before clearing _ws keeps the old loop from raising Disconnected.
+        _channelReady = false;
+        var cts = _loopCts;
+        _loopCts = null;
+        try { cts?.Cancel(); } catch { }
+        cts?.Dispose();
+        var ws = _ws;
+        _ws = null;
+        ws?.Dispose();
     }
 }
 
